A speech bubble always puts its whole line on screen in one go. The show duration that callers pass has no effect on how the text appears. For dialogue we want bubbles that can type their text out across that duration.

It should be a per-bubble choice in the inspector, off by default, so existing bubbles look as they do now. Rich text tags must never appear half written. Showing a new line, or hiding the bubble, must stop a line still being typed. A duration of zero or less still shows everything at once.

Today `Show` empties the string builder, assigns `_text.Text = text` straight away, sets the scale, and hands `ShowAnimation(time, text)` to the task processor. That step only yields a null, so neither `time` nor `text` influences anything the player sees. The builder is cleared on every call, yet nothing in `Show` fills it. The parts for a gradual reveal are there, but the reveal itself is missing.

The choice belongs to the bubble's setup, so I make it a serialized bool on the installer, next to the transform, text and button. Being false by default, it leaves existing prefabs showing their text at once. A further parameter on `Show` looks tempting, but `Speechbubble` implements `ISpeechbubble`, which probably declares `Show` with today's parameters, and a longer signature would no longer satisfy it. A prefab setting needs nothing from the interface or from the code that calls it.

To get the flag into the bubble I pass it with `WithArguments` on the existing `ISpeechbubble` binding. A container binding for a bare `bool`, in the manner of the UI parts, would work as well, but `bool` is such a general type that I prefer to hand it to this one object. The constructor parameter comes last and defaults to false, so anything else that builds a bubble with the four present arguments still compiles and gets the immediate text.

For the speed I use the duration callers already pass, instead of a separate characters-per-second setting. It is what the parameter appears to be meant for, and it keeps timing in one place. The consequence is that the default of 0.2 seconds gives a very quick reveal, and a caller who wants a slower line has to pass a longer time. The typed path is its own coroutine; the plain path keeps using `ShowAnimation` exactly as before.

Take `Show("Welcome", false)` with the default 0.2 seconds and frames of 0.05 seconds. Under the present lines the text is "Welcome" immediately, and with the option off it stays that way. With the option on, the text starts empty, and the steps then give targets of 2, 4, 6 and 7 characters: "We", "Welc", "Welcom", "Welcome". I round the target up, so a tiny float shortfall on the last step still yields all 7 characters, and I clamp the fraction to one so a long frame or a minute duration simply finishes the line.

Markup needs care, because cutting a string in the middle of a tag would put raw characters on screen. When the next character is `<` and a `>` follows somewhere, the whole span is appended in one go, even if that overshoots the target. With "<b>Go</b>" and the same timing, the targets are 3, 5 and 7: the first step gives "<b>", the second "<b>Go", and the third takes the closing tag whole and ends at 9 characters, where a plain cut would show "<b>Go</". A lone `<` with no `>` after it is treated as an ordinary character. An opening tag can still stand for a few frames without its closing partner; how the text component draws that has to be checked in the prefab.

Overlap is the part most likely to go wrong. `Process` is given a coroutine and its result is not used here, so I have no handle for cancelling one. If a second line is shown while the first is typing, both would write to the same builder and the same text. I therefore count shows: each typed coroutine carries the number it was started with and stops once the current number differs, before it touches the builder again.

`Hide` advances the same number. A bubble on its way out should not keep typing, and one that is reused later should not receive leftovers from its former line. The text stays as far as it got; completing it at that moment would flash the rest of the line just as the bubble goes away. The click handler is left alone, so `OnClicked` still hands over the bubble as callers expect, also during typing.

I measure with unscaled time, since a paused time scale would otherwise leave the bubble empty for as long as the pause lasts. The processor probably advances its coroutines once per frame, which is what the elapsed time relies on. A null or empty text, or a duration that is not above zero, takes the immediate path, so those calls assign the text just as they do now.

A test with a fake processor that steps by hand should pin down several things: with the option off the full text is there right after `Show`; with it on the text starts empty and every intermediate value is a prefix of the line; no step ends inside a tag; a second `Show` leaves only the second line; and after `Hide` further steps no longer change the text. A zero duration with the option on deserves its own case.

@@ -20,6 +20,8 @@
         [SerializeField] private UITransform _transform;
         [SerializeField] private UIText _text;
         [SerializeField] private UIButton _button;
+        [Tooltip("Types the text out over the show time instead of showing it at once.")]
+        [SerializeField] private bool _typeText;
 
         public override void InstallBindings()
         {
@@ -34,7 +36,7 @@
                 Container.BindInterfacesAndSelfTo<AsyncTaskProcessor>().AsSingle();
             }
 
-            Container.Bind<ISpeechbubble>().To<Speechbubble>().AsSingle().NonLazy();
+            Container.Bind<ISpeechbubble>().To<Speechbubble>().AsSingle().WithArguments(_typeText).NonLazy();
         }
     }
 
@@ -44,6 +46,8 @@
         private IUIText _text;
         private IAsyncTaskProcessor _taskProcessor;
         private StringBuilder _stringBuilder;
+        private bool _typeText;
+        private int _showId;
         private IUIButton _button;
 
         public bool Active
@@ -55,8 +59,9 @@
         public IUITransform Transform => _transform;
         public Action<Speechbubble> OnClicked { get; set; }
 
-        public Speechbubble(IUITransform transform, IUIText text, IUIButton button, IAsyncTaskProcessor taskProcessor)
+        public Speechbubble(IUITransform transform, IUIText text, IUIButton button, IAsyncTaskProcessor taskProcessor, bool typeText = false)
         {
+            _typeText = typeText;
             _transform = transform;
             _button = button;
             _button.OnClicked += HandleClicked;
@@ -71,16 +76,20 @@
         }
 
         /// <summary>
-        /// Clears the string builder, sets the text at once, and mirrors the bubble horizontally
-        /// with a negative X scale when mirrored is true, then starts the show step.
+        /// Clears the string builder and mirrors the bubble horizontally with a negative X scale
+        /// when mirrored is true, then starts the show step. The text is set at once, unless the
+        /// bubble types its text; then it starts empty and is typed out over the given time.
         /// </summary>
         public void Show(string text, bool mirrored, float time = 0.2f)
         {
             _stringBuilder.Remove(0, _stringBuilder.Length);
-            _text.Text = text;
+            _showId++;
+
+            var typed = _typeText && time > 0f && !string.IsNullOrEmpty(text);
+            _text.Text = typed ? string.Empty : text;
             _transform.Scale = new Vector3(mirrored ? -1 : 1, 1, 1);
 
-            _taskProcessor.Process(ShowAnimation(time, text));
+            _taskProcessor.Process(typed ? TypeAnimation(time, text, _showId) : ShowAnimation(time, text));
         }
 
         /// <summary>
@@ -91,8 +100,44 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Types the text out over the given time. Stops early when the bubble is shown again or
+        /// hidden, which both change the current show id.
+        /// </summary>
+        private IEnumerator TypeAnimation(float time, string text, int showId)
+        {
+            var elapsed = 0f;
+            while (showId == _showId && _stringBuilder.Length < text.Length)
+            {
+                // Unscaled, so that a paused game does not leave the bubble empty.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                AppendTyped(text, Mathf.CeilToInt(text.Length * Mathf.Clamp01(elapsed / time)));
+                _text.Text = _stringBuilder.ToString();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Extends the typed part of the text to at least the target length. A rich text tag is
+        /// taken whole, so it never shows up half written.
+        /// </summary>
+        private void AppendTyped(string text, int targetLength)
+        {
+            while (_stringBuilder.Length < targetLength)
+            {
+                var index = _stringBuilder.Length;
+                var tagEnd = text[index] == '<' ? text.IndexOf('>', index) : -1;
+                var count = tagEnd < 0 ? 1 : tagEnd - index + 1;
+                _stringBuilder.Append(text, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Starts the hide step. Text that is still being typed stops where it is.
+        /// </summary>
         public void Hide(float time = 0.05f)
         {
+            _showId++;
             _taskProcessor.Process(HideAnimation(time));
         }
 
